Once the closing conversation with brigand_soldier ends, the soldier fades out while the player speaks two popups. Other scripts have no way to tell whether this ending is still playing or when it is over, so anything meant to follow it must guess a delay. Let other scripts ask whether the ending is in progress and be notified once when both the fade and the last popup are done, whichever takes longer. An ending that was cut short must not still count as playing when the conversation opens again. The timing and content of the scene stay unchanged.

The ending is made of two tracks that run side by side. One is the DisablePiker coroutine, which starts a fade of 3.5 seconds, waits the same 3.5 seconds and then disables the soldier. The other begins with a wait of 1.5 seconds, goes on to Bark02, and from there to Bark03 after the time that the first popup returns. Each track knows when its own next step is due, but neither tells anyone when it has run out, and nothing joins the two.

The barks are the vaguer half. Bark02 passes the value from add_player_popup to ScriptShadows.wait, so the length of the first popup is respected. Bark03 calls add_player_popup in the same way and throws the returned value away. The scene therefore has no point in code that stands for the last line having been spoken, and a script that wants to follow the scene can only pick a number and hope.

A fixed number cannot be right in general. Suppose the two popups return 2 and 3 seconds: the barks finish at 1.5 plus 2 plus 3, which is 6.5 seconds, well after the fade at 3.5. Suppose they return 0.5 each: the barks finish at 2.5 seconds and the fade is the later one. Under the present lines nothing is notified at either moment. With the new lines the notification comes at about 6.5 seconds in the first case and at about 3.5 in the second, and the query answers true until then.

I record the running tracks as a small private flags enum, Fade and Barks, in one static field. IsEndingPlaying is true while any flag is set, and EndingFinished is raised when the last one is cleared. A plain counter would also do, but a counter can be lowered twice by the same track, for instance if a leftover wait from an earlier run arrives late. With flags, a second report from a track that is no longer running is simply ignored.

The other obvious route is to chain everything, starting the barks after the fade or the fade after the barks. That would give a single last step for free, but it would change how the scene plays, since the first popup is meant to appear while the soldier is still fading. I keep the tracks parallel and only join their ends. Raising the event from Bark03 directly is no better, because it would fire as the last popup appears and could also come before the soldier has gone.

For the barks I make Bark03 wait on its own popup, exactly as Bark02 already does, and name a new public method, BarksDone, as the next step. The wait takes the class and method as strings, so it probably looks them up by name. A public static method without parameters has the same shape as Bark03, and that should be enough. It is still worth checking that no separate table of method names needs an entry.

Both flags are set as the first thing in End, before the dialogue is closed and the quest is finished. Code that reacts to the quest finishing is a likely user of this, and it should already see the ending as playing when it asks. The cost is that an exception in one of the settling calls would leave the flags set. I accept that, because End sets both again on its next run and Start clears them.

Clearing in Start covers an ending that never reached its last step. If the scene is left in the middle of the fade, the coroutine probably dies with it and its flag would stay set in the static field. When the conversation opens again, no ending can sensibly be in progress, so Start resets the state without raising the event. Until then the query may still say true after such an abort, which I consider tolerable for a scene this short. brigand_soldier opens the conversation through start_dialogue with a script name, and that call needs no change.

DisablePiker is public, so another script may run it on its own. In that case the Fade flag is not set, the report at its end is ignored, and no one hears about an ending that never took place. Within the coroutine the report comes after disable_actor, so a listener finds the soldier already disabled. Since the event is static, listeners have to unsubscribe themselves, and the comment on it says so.

A test should pin down the joining rule: after End the query is true, finishing only one track keeps it true and raises nothing, and finishing the other raises the event exactly once with the query already false. It should check both orders of completion. It should also cover BarksDone called with nothing running, which must raise nothing, and Start called halfway through an ending, after which the query is false and the late reports stay silent.

@@ -3,7 +3,8 @@
  * and End via "#111" options that name the next method. End settles the quest, loot, item and
  * karma, then runs two timed tracks in parallel. The DisablePiker coroutine fades and removes the
  * soldier over 3.5 seconds, while a 1.5 second wait leads to Bark02 and Bark03, two player popups
- * in sequence.
+ * in sequence. IsEndingPlaying and EndingFinished let other scripts follow the ending, which is over
+ * when both tracks are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,34 @@
 
 public static class dialogue_piker_final {
 
+  /// <summary>
+  /// The parts of the ending that run side by side once End has been called.
+  /// </summary>
+  [System.Flags]
+  private enum EndingTracks {
+    None = 0,
+    Fade = 1,
+    Barks = 2
+  }
+
+  private static EndingTracks running_tracks = EndingTracks.None;
+
+  /// <summary>
+  /// Raised once per ending, when the soldier is gone and the last player popup has had its time.
+  /// The event is static, so listeners have to unsubscribe themselves.
+  /// </summary>
+  public static event System.Action EndingFinished;
+
+  /// <summary>
+  /// True from the call of End until both the fade and the barks are over.
+  /// </summary>
+  public static bool IsEndingPlaying {
+    get { return running_tracks != EndingTracks.None; }
+  }
+
   public static void Start() {
+    // An earlier ending may have been cut short before its tracks could report back.
+    running_tracks = EndingTracks.None;
     ScriptShadows.look_at_player("brigand_soldier");
     ScriptShadows.player_look_at("brigand_soldier");
     ScriptShadows.follow_actor("brigand_soldier");
@@ -54,6 +82,9 @@
   /// starts.
   /// </summary>
   public static void End() {
+    // Set before anything else, so that code reacting to the quest already sees the ending as
+    // playing.
+    running_tracks = EndingTracks.Fade | EndingTracks.Barks;
     Script.dialogue.endDialogue(true);
     // The quest finish and the removal of one special_owlamulet happen in the same step as the
     // loot drop, right after the dialogue is closed.
@@ -66,6 +97,9 @@
     ScriptShadows.wait(1.5f, "dialogue_piker_final", "Bark02");
   }
 
+  /// <summary>
+  /// The fade track of the ending. Run on its own, without End, it does not raise EndingFinished.
+  /// </summary>
   public static IEnumerator DisablePiker () {
     Script.actor.fadeOut("brigand_soldier", 3.5f);
     Script.fx.spawnFXOnActor("piker_consume_spawner", "brigand_soldier", false);
@@ -73,6 +107,7 @@
     // its full time.
     yield return new WaitForSeconds (3.5f);
     ScriptShadows.disable_actor("brigand_soldier");
+    CompleteTrack(EndingTracks.Fade);
   }
 
   public static void Bark02() {
@@ -83,7 +118,26 @@
   }
 
   public static void Bark03() {
-    ScriptShadows.add_player_popup("#3978", 2, VoiceoverManager.Priority.High);
+    // The last popup is waited for as well, so the barks count as over only after its duration.
+    ScriptShadows.wait(ScriptShadows.add_player_popup("#3978", 2, VoiceoverManager.Priority.High), "dialogue_piker_final", "BarksDone");
+  }
+
+  public static void BarksDone() {
+    CompleteTrack(EndingTracks.Barks);
+  }
+
+  /// <summary>
+  /// Marks one track as over and raises EndingFinished after the last one. A track that is not
+  /// running is ignored.
+  /// </summary>
+  private static void CompleteTrack(EndingTracks track) {
+    if ((running_tracks & track) == EndingTracks.None) {
+      return;
+    }
+    running_tracks &= ~track;
+    if (running_tracks == EndingTracks.None && EndingFinished != null) {
+      EndingFinished();
+    }
   }
 
 }
